The bet screen fails silently in several places where the player or a developer should be told why. If Play is refused because the stake is larger than the balance, nothing appears unless the balance is 545 chips or less. With a balance under 500, the stake range goes negative, so the slider can set a stake below the minimum. Slider values outside the expected span, unknown senders and unknown target indices are accepted with no log entry. Refused bets should tell the player the reason, bad input should be reported and held in range, and low balances should keep the stake at 500.

This screen turns three kinds of input into a bet: a slider value routed through UpdateText(float, string), a target button routed through OnSelectedEvent and UpdateMultiplierText, and the Play button. Each of these paths has a case where something goes wrong and nobody is told.

The most visible one is the Play button. OnSelectedEvent starts a round only when DataHandler.GetChipCount() is at least 500 and at least miBetChips. Otherwise the else branch calls ShowMinBetPop, and that shows the popup only when the balance is 545 or less. Take a balance of 1000 and a stake of 2700. The stake is legal, because the shop opened from GetChips spent the chips after the stake was chosen, and UpdateText() deliberately leaves miBetChips as it was. Play fails the miBetChips check. ShowMinBetPop then sees 1000 <= 545 as false, and the tap does nothing. The player gets no hint that the stake is the problem, and the only message the screen owns speaks of the minimum bet anyway.

I want that branch to tell the two failures apart. If the balance is under 500, the minimum-bet popup is the right answer, and ShowMinBetPop still gives it, since anything under 500 is also at most 545. If the balance covers the minimum but not the stake, the player should see a message that names both numbers, for example "Your bet of 2700 chips is more than your 1000 chips". A warning with the same figures should also go to the log. One case changes on purpose: a balance between 500 and 545 with a stake above it used to show the generic minimum-bet popup and now shows the stake message, which is the accurate one.

To show a different text I have to pull the popup logic out of ShowMinBetPop and into a helper that takes the message. The popup comes from _slidermsgDisplay. Callers set its GUIText to the minimum-bet wording, so the helper should keep that text when it gets no message and overwrite the instantiated copy's guiText when it does. The existing rule stays as it is: while mslidermsgDisplay is alive, further calls do nothing, and DestroyText clears it after three seconds. ShowMinBetPop keeps its public signature, its 545 threshold and its "min bet entered" log, and it passes no message. I considered adding a second prefab for the stake message instead. That would need every scene setup to supply it, while reusing the one popup only needs its text changed.

While moving that code I also make its failures explicit. If _slidermsgDisplay is not assigned, Instantiate would fail with an exception that names neither the field nor the message. A short error naming the field is more useful. If the popup has no GUIText, the custom text cannot be shown. The popup still fades in, but a warning records the message that was lost. The comment in DestroyText says ShowMinBetPop may create a new popup afterwards. That becomes incomplete, so it should name the shared helper and both kinds of message.

The second problem is the stake range for small balances. Start and UpdateText() compute miTempMaxChipCount as miCurrentChips - 500 whenever the balance is below 5000, and nothing stops that from going negative. With a balance of 300 the range is -200. A slider value of 10 gives Value = -200, uvalue = -2 * 100 = -200, and UpdateChipText sets miBetChips to 300. A value of 5 gives -100 and a stake of 400. The "500 minimum" that the code and labels promise is therefore not enforced here. The round itself stays blocked by the 500 check on Play, but the displayed stake and payouts are wrong.

The same branch is written out twice, once in Start and once in UpdateText(), and the comment in UpdateText() already calls it "the same range rule as Start". I move it into one method that both call. The method adds a third branch for balances below 500: it logs a warning naming the balance, still shows the balance as the max label as before, and holds the range at 0. With a balance of 300, every slider value now yields 0 and the stake stays at 500. A balance of exactly 500 already gave a range of 0 and still does. Balances from 500 to 4999 and balances of 5000 or more give the same labels and ranges as today. Only where the min label is written inside the method differs, and that has no visible effect.

The third problem is the slider input itself. GUIProgressBar calls UpdateText(mfValue, name) on its parent. The comment in the BGBetChips case treats 10 as the top of the scale, so the bar probably reports 0 to 10. Nothing checks that. A value of 12 with a range of 4500 gives 5400, so the stake becomes 5900 and passes the 5000 cap. A NaN scaled and cast to int gives an unspecified result. I report both before scaling. NaN becomes 0, and a value outside 0 to 10 is clamped with Mathf.Clamp, which UnityEngine already provides. In-range values follow exactly the path they follow now, so the documented example still holds: 5 with a range of 4500 gives 2250, truncated to 2200, for a stake of 2700.

The switch in that method also ignores any sender except BGBetChips and BGBetScore. BGBetScore stays a deliberate no-op. A default case now logs a warning with the unknown name and the value it carried, so a renamed or newly wired progress bar shows up in the log instead of doing nothing. A null name falls into the default as well.

UpdateMultiplierText has the same kind of gap. Its switch covers indices 0 to 5 only. For any other index it falls through, rewrites the BetScore label with the old target and recomputes miWinChips with the old multiplier, and nothing records the bad call. The buttons in OnSelectedEvent pass constants, so this only fires if the three index tables drift apart, which the comment in OnSelectedEvent already warns about. A default case that logs the bad index together with the score and multiplier being kept, and then returns before touching labels or winnings, makes that drift visible straight away. I leave DisableChipsButton alone. A bad index there only greys all buttons, and the error from UpdateMultiplierText, called right after it with the same index, already points at the cause.

I keep the player-facing text to the stake case only. Everything else goes to the log, because slider values and object names mean nothing to a player. The log lines all start with "BetGame:" so they can be found among other scene output. No existing message, threshold or default changes: the minimum-bet popup text comes from the prefab as before, the 545 and 500 limits stay, and miBetChips still starts at 500.

Callers keep working unchanged. ShowMinBetPop, UpdateText(float, string), EnableBtns and DisableBtns keep their signatures. ShopManager's call to EnableBtns still ends in UpdateText(), which now delegates to the shared range method. The scene setup still assigns _slidermsgDisplay with a GUIText, so the overwrite path has a text component to write to.

A test should pin down several cases. A balance of 300 must leave miBetChips at 500 for slider values 0, 5 and 10. A slider value of 12 must not push the stake past 5000, and NaN must give the minimum stake. With a balance of 1000 and a stake of 2700, pressing Play must create a popup whose text names 2700 and 1000. With a balance of 400, the minimum-bet text must appear unchanged. An unknown ObjName must leave the stake as it was.

@@ -63,20 +63,8 @@
 	  _BetChips.guiText.text = "500";
 	  this.transform.FindChild("BetScore").guiText.text = miBetScore.ToString();
 	  
-	  // A balance of 5000 or more caps the stake at 5000, leaving a 4500 range above the minimum.
-	  // A smaller balance, e.g. 3000, caps it at the balance and gives a 2500 range.
-	  if(miCurrentChips >= 5000)
-	  {
-	  this.transform.FindChild("BetScoreMin").guiText.text = "500";
-	  this.transform.FindChild("BetScoreMax").guiText.text ="5000";
-	  miTempMaxChipCount= 4500;
-	  }		
-	  else
-	  {
-	  this.transform.FindChild("BetScoreMin").guiText.text = "500";
-	  this.transform.FindChild("BetScoreMax").guiText.text = miCurrentChips.ToString();
-	  miTempMaxChipCount= miCurrentChips -500;
-	  }
+	  // The stake range above the 500 minimum follows the balance; see SetStakeRange.
+	  SetStakeRange();
 	  
 	  SetChipTextValue();
 	
@@ -119,19 +107,47 @@
 	
 	public void ShowMinBetPop()
 	{
-		// Only balances of 545 or less show the popup. While one is still alive, further calls do
-		// nothing, and DestroyText removes it after 3 seconds so a later call can show it again.
+		// Only balances of 545 or less show the popup. The popup keeps the prefab's own
+		// minimum-bet text.
 		if(DataHandler.GetChipCount() <= 545)
 		{
 			Debug.Log("min bet entered");
-			if(!mslidermsgDisplay)
+			ShowBetMessage(null);
+		}
+	}
+	
+	void ShowBetMessage(string message)
+	{
+		// While a popup is still alive, further calls do nothing, and DestroyText removes it after
+		// 3 seconds so a later call can show one again. A null message keeps the prefab's text.
+		if(mslidermsgDisplay)
+		{
+			return;
+		}
+		
+		if(_slidermsgDisplay == null)
+		{
+			Debug.LogError("BetGame: _slidermsgDisplay is not assigned, so the bet message cannot be shown" + (message != null ? ": " + message : "."));
+			return;
+		}
+		
+		mslidermsgDisplay = Instantiate(_slidermsgDisplay) as GameObject;
+		
+		if(message != null)
+		{
+			if(mslidermsgDisplay.guiText != null)
 			{
-					mslidermsgDisplay = Instantiate(_slidermsgDisplay) as GameObject;
-					Animations.Fade(mslidermsgDisplay,0f,1f,1f,0f);
-					
-					Invoke("DestroyText",3f);
+				mslidermsgDisplay.guiText.text = message;
 			}
-		}
+			else
+			{
+				Debug.LogWarning("BetGame: the bet message popup has no GUIText, so this message is not shown: " + message);
+			}
+		}
+		
+		Animations.Fade(mslidermsgDisplay,0f,1f,1f,0f);
+		
+		Invoke("DestroyText",3f);
 	}
 	
 	public override void OnSelectedEvent(GUIItem item)
@@ -160,7 +176,19 @@
 		 }	
 		 else if(item.name == "PlayBtn")
 		 {
-			ShowMinBetPop();
+			// Tell the player which rule refused the round: the 500 minimum, or a stake that the
+			// balance no longer covers after the shop was used.
+			int iChips = DataHandler.GetChipCount();
+			if(iChips < 500)
+			{
+				Debug.LogWarning("BetGame: Play refused, the balance of " + iChips + " chips is below the 500 chip minimum bet.");
+				ShowMinBetPop();
+			}
+			else
+			{
+				Debug.LogWarning("BetGame: Play refused, the stake of " + miBetChips + " chips is more than the balance of " + iChips + " chips.");
+				ShowBetMessage("Your bet of " + miBetChips + " chips is more than your " + iChips + " chips");
+			}
 		 }
 		 else if(item.name == "HomeBtn")
 		 {
@@ -332,6 +360,12 @@
 					miBetScore = 9000;
 					mfMultiplier = 25f;
 					break;
+		   
+		   default:
+					// An index outside 0 to 5 means the button tables have drifted apart; keep the
+					// current target rather than relabel it.
+					Debug.LogError("BetGame: UpdateMultiplierText got unknown target index " + iIndex + "; keeping target " + miBetScore + " at " + mfMultiplier + "x.");
+					return;
 		}
 	    this.transform.FindChild("BetScore").guiText.text = miBetScore.ToString();
 		// Runs after mfMultiplier is set so miWinChips uses the newly chosen multiplier.
@@ -362,6 +396,18 @@
 	switch(ObjName)
 	{
 		case "BGBetChips":
+						// The bar reports 0 to 10. A value outside that, or not a number, is
+						// reported and pulled back so the stake stays between 500 and the cap.
+						if(float.IsNaN(Value))
+						{
+							Debug.LogWarning("BetGame: BGBetChips sent a value that is not a number; using 0.");
+							Value = 0f;
+						}
+						else if(Value < 0f || Value > 10f)
+						{
+							Debug.LogWarning("BetGame: BGBetChips sent " + Value + ", outside 0 to 10; clamping it.");
+							Value = Mathf.Clamp(Value, 0f, 10f);
+						}
 						// The value is scaled by miTempMaxChipCount and truncated down to a
 						// multiple of 100. With a range of 4500, a value of 5 gives 2250, then
 						// 2200, so the stake becomes 2700; a value of 10 gives the 5000 cap.
@@ -374,6 +420,10 @@
 		// BGBetScore values are accepted but change nothing.
 		case "BGBetScore":
 						break;
+		
+		default:
+						Debug.LogWarning("BetGame: UpdateText got a value of " + Value + " from unknown object \"" + ObjName + "\"; ignoring it.");
+						break;
 	}
    }
    
@@ -385,17 +435,30 @@
 	  
 	  this.transform.FindChild("ChipCount").guiText.text = miCurrentChips.ToString();
 	
+	  SetStakeRange();
+	}
+	
+	void SetStakeRange()
+	{
+	  // A balance of 5000 or more caps the stake at 5000, leaving a 4500 range above the minimum.
+	  // A smaller balance, e.g. 3000, caps it at the balance and gives a 2500 range. Below the 500
+	  // minimum there is no range to offer, so it is held at 0 and the stake stays at 500.
+	  this.transform.FindChild("BetScoreMin").guiText.text = "500";
 	  if(miCurrentChips >= 5000)
 	  {
-	  this.transform.FindChild("BetScoreMin").guiText.text = "500";
 	  this.transform.FindChild("BetScoreMax").guiText.text ="5000";
 	  miTempMaxChipCount= 4500;
-	  }		
+	  }
+	  else if(miCurrentChips >= 500)
+	  {
+	  this.transform.FindChild("BetScoreMax").guiText.text = miCurrentChips.ToString();
+	  miTempMaxChipCount= miCurrentChips -500;
+	  }
 	  else
 	  {
-	  this.transform.FindChild("BetScoreMin").guiText.text = "500";
+	  Debug.LogWarning("BetGame: the balance of " + miCurrentChips + " chips is below the 500 chip minimum bet; the stake is held at 500.");
 	  this.transform.FindChild("BetScoreMax").guiText.text = miCurrentChips.ToString();
-	  miTempMaxChipCount= miCurrentChips -500;
+	  miTempMaxChipCount= 0;
 	  }
 	}
    
@@ -475,8 +538,8 @@
    }
    void DestroyText()
    {
-   	    // Unity treats a destroyed object as false, so after this ShowMinBetPop may create a new
-   	    // popup.
+   	    // Unity treats a destroyed object as false, so after this ShowBetMessage, and through it
+   	    // ShowMinBetPop, may create a new popup with either kind of message.
    	    if( mslidermsgDisplay)
 	    {
 			Destroy(mslidermsgDisplay.gameObject);
